The history filter gives the right results, but the code that decides them is hard to follow and easy to break. The view predicate checks five overlapping cases, one marked as never reached, to express "matches the text and, where it applies, the selected dates". The date range test repeats the same comparison for the start time and for the end time in every branch. It also checks two special cases that later lines already cover. I want this logic reduced to its actual rules, with every entry filtered exactly as it is today.

The predicate installed in `FilterView` first lets any non-`HistoryEntry` item through. It then checks, in order: an entry with neither `StartTime` nor `EndTime` goes to `ContainsString`; no selected dates and an empty `Filter` returns true; dates plus text require `IsBetweenDates && ContainsString`; text alone uses `ContainsString`; dates alone use `IsBetweenDates`. A final `return false` carries the comment "Default shouldn't be reached". Each of these branches restates part of the same idea, and the unreachable default shows the conditions were never reduced to the rule they express.

That rule is short. `ContainsString` returns true at once when `Filter` is null or empty. So "no dates, no text → true" is the same as "no dates → ContainsString", and "dates, no text → IsBetweenDates" is the same as "dates → IsBetweenDates && ContainsString". The predicate reduces to one statement. An entry is rejected if it has at least one time, a date is selected, and `IsBetweenDates` fails. Otherwise it shows exactly when `ContainsString` accepts it. I compute `hasTimes` and `hasDateRange` once and write it that way. `IsBetweenDates` still runs before `ContainsString` when both matter, as it does now, so the order of evaluation and any exception are unchanged. The try/catch with its per-item message box stays as it is.

`IsBetweenDates` has the same problem in a different shape. With only a start selected, it accepts the entry if its start or end time is at or after the selection, or falls on the selection's date. That is four checks, two per time. With only an end selected, it mirrors this. With both selected, there are first two guarded checks for an entry with only one of its times filled. Then, if both bounds fall on the same date, any time on that date passes. Then the start time, and then the end time, are tested against the inclusive tick range. The two guarded checks test exactly what the last two range checks test, only with extra null conditions. They can never decide anything the later lines would not. Every branch is "either of the entry's times passes some test for the selected bounds".

So I split the test per time. `IsBetweenDates` becomes the OR of a private per-time check applied to `StartTime` and `EndTime`. The per-time check returns false for a missing time and otherwise applies the rule for whichever bounds are selected. With a start only, it passes on ticks at or after the start, or the same date. With an end only, on ticks at or before the end, or the same date. With both, it passes on the same-day rule when the bounds share a date, else on the inclusive tick range. With no bounds it returns false, as the current method does when no branch fires.

I considered keeping the existing structure and deleting only the redundant guarded checks and the unreachable default. That removes a few lines but leaves each rule written twice, once for each time. The next change to a bound would have to be made in two places per branch. A per-time helper makes the start/end symmetry explicit, and it is a private method, so nothing outside the class is affected. `MainWindow` only constructs the view model and uses its public surface, which does not change.

Some edge cases need care. An entry with only an end time now goes through the per-time check for `EndTime` alone, with `StartTime` yielding false. Under both bounds it passes exactly when `EndTime` lies within them or the same-day rule applies. That is what the removed guarded check and the later range check gave together. An entry with neither time never reaches `IsBetweenDates`, because `hasTimes` is false, so it is judged only by text, as before. A same-day selection still admits any time on that date regardless of clock time. The comment describing the 09:00–10:00 range showing a 15:00 entry stays next to that condition.

Two inputs show the equivalence. Take a start of 10:00 on day D, no end selected, and an entry starting at 08:00 on D with no end time. Today the tick test fails, the end-time tests are skipped, and the date test on the start time returns true. With the per-time check, `StartTime` fails on ticks but matches on date, so the result is true as well. Now take bounds from 09:00 on D to 10:00 on D+1, and an entry with no start and an end on D+2. Today every check fails and the result is false. With the new code, the missing start gives false, the end is outside the tick range, and the bounds are on different dates, so the result is again false.

For the predicate, take no dates, an empty filter, and an entry with both times. Today the second branch returns true. In the new form `hasDateRange` is false, so it goes to `ContainsString`, which returns true for the empty filter. Now take a start selected, an empty filter, and an entry outside the range. Today the dates-only branch returns false from `IsBetweenDates`. Now the rejection line returns false before `ContainsString` is reached.

The summary above `FilterView` says dates alone use only `IsBetweenDates`, and it walks through the removed cases. I rewrite it to state the single rule, including that an empty text matches every entry. The inline comment about entries without times still holds as written. The summary on `IsBetweenDates` still holds too: bounds are inclusive, some branches accept a date-only match, and entries with both times outside the range are rejected unless a date-only match admits them.

A test should build entries with start only, end only, both, and neither. It should run them through every combination of start-only, end-only, both-on-one-day, both-on-different-days, and no bounds, each with empty and non-empty text. It should pin down that the visible set matches today's results, in particular the date-only admission in the single-bound cases and the same-day rule.

@@ -87,10 +87,10 @@
 
         #region helper
         /// <summary>
-        /// The predicate checks its cases in order. An entry with neither time is judged only by
-        /// text. With no dates and no text, everything is shown. Dates plus text require both tests
-        /// to pass. Text alone uses only `ContainsString`, and dates alone use only
-        /// `IsBetweenDates`.
+        /// An entry passes when it matches the text filter and, if a date is selected and the
+        /// entry has a start or end time, also lies within the selected dates. An entry with
+        /// neither time is judged only by text, and an empty text matches every entry, so with no
+        /// dates and no text everything is shown.
         /// </summary>
         private void FilterView()
         {
@@ -108,17 +108,13 @@
                     // An entry with neither a start nor an end time ignores any selected date
                     // range; with a date range and the text "abc", it shows whenever its texts
                     // contain "abc".
-                    if (!entry.StartTime.HasValue){ if (!entry.EndTime.HasValue) {return ContainsString(entry);} }
+                    bool hasTimes = entry.StartTime.HasValue || entry.EndTime.HasValue;
+                    bool hasDateRange = SelectedStartDateTime.HasValue || SelectedEndDateTime.HasValue;
 
-                    if(!SelectedStartDateTime.HasValue) { if (!SelectedEndDateTime.HasValue && string.IsNullOrEmpty(Filter)) { return true;} }
-
-                    if ((SelectedStartDateTime.HasValue || SelectedEndDateTime.HasValue) && !string.IsNullOrEmpty(Filter)) { return IsBetweenDates(entry) && ContainsString(entry); }
-                  
-                    if(!SelectedStartDateTime.HasValue) { if (!SelectedEndDateTime.HasValue && !string.IsNullOrEmpty(Filter)) { return ContainsString(entry); } }
-
-                    if ((SelectedStartDateTime.HasValue || SelectedEndDateTime.HasValue) && string.IsNullOrEmpty(Filter)) { return IsBetweenDates(entry); }
-                    // Default shouldn't be reached
-                    return false;
+                    // ContainsString accepts every entry while the text is empty, so it can be
+                    // combined with the date test in every case.
+                    if (hasTimes && hasDateRange && !IsBetweenDates(entry)) { return false; }
+                    return ContainsString(entry);
                 }
                 catch (Exception ex)
                 {
@@ -155,52 +151,42 @@
         /// </summary>
         private bool IsBetweenDates(HistoryEntry entry)
         {
+            // An entry passes if either of its times passes the test for the selected dates.
+            return IsTimeInSelectedRange(entry.StartTime) || IsTimeInSelectedRange(entry.EndTime);
+        }
+
+        private bool IsTimeInSelectedRange(DateTime? time)
+        {
+            if (!time.HasValue) { return false; }
+            DateTime value = time.Value;
+
             // Starttime specified, Endtime not specified
             if (SelectedStartDateTime.HasValue && !SelectedEndDateTime.HasValue)
             {
-                // With only a start selected, an entry passes if either of its times is at or
-                // after it, or falls on the same day; a start of 10:00 on day D admits an entry at
-                // 08:00 on D through the date rule below.
-                if (entry.StartTime.HasValue && (entry.StartTime.Value.Ticks >= SelectedStartDateTime.Value.Ticks)) { return true; }
-                if (entry.EndTime.HasValue && (entry.EndTime.Value.Ticks >= SelectedStartDateTime.Value.Ticks)) { return true;}
-                if (entry.StartTime.HasValue && entry.StartTime.Value.Date == SelectedStartDateTime.Value.Date) { return true; }
-                if (entry.EndTime.HasValue && entry.EndTime.Value.Date == SelectedStartDateTime.Value.Date) { return true; }
+                // With only a start selected, a time passes if it is at or after it, or falls on
+                // the same day; a start of 10:00 on day D admits an entry at 08:00 on D through
+                // the date rule.
+                return value.Ticks >= SelectedStartDateTime.Value.Ticks || value.Date == SelectedStartDateTime.Value.Date;
             }
 
             // Endtime specified, Starttime not specified
             if (!SelectedStartDateTime.HasValue && SelectedEndDateTime.HasValue)
             {
-                // With only an end selected, the rule mirrors the one above: either time at or
+                // With only an end selected, the rule mirrors the one above: a time at or
                 // before the end, or on the end's date, passes.
-                if (entry.EndTime.HasValue && (entry.EndTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks)) { return true; }
-                if (entry.StartTime.HasValue && (entry.StartTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks)) { return true; }
-                if (entry.StartTime.HasValue && entry.StartTime.Value.Date == SelectedEndDateTime.Value.Date) { return true; }
-                if (entry.EndTime.HasValue && entry.EndTime.Value.Date == SelectedEndDateTime.Value.Date) { return true; }
+                return value.Ticks <= SelectedEndDateTime.Value.Ticks || value.Date == SelectedEndDateTime.Value.Date;
             }
 
-            // Starttime and Endtime entry Starttime null Endtime filled
-            if (SelectedStartDateTime.HasValue && SelectedEndDateTime.HasValue && !entry.StartTime.HasValue && entry.EndTime.HasValue && (entry.EndTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks) && (entry.EndTime.Value.Ticks >= SelectedStartDateTime.Value.Ticks)) { return true; }
-            
-             // Starttime and Endtime entry Starttime filled Endtime null
-            if (SelectedStartDateTime.HasValue && SelectedEndDateTime.HasValue && !entry.EndTime.HasValue && entry.StartTime.HasValue && (entry.StartTime.Value.Ticks >= SelectedStartDateTime.Value.Ticks) && (entry.StartTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks)) { return true; }
-
-            // Starttime and Endtime entry Starttime filled Endtime filled
+            // Starttime and Endtime specified
             if (SelectedStartDateTime.HasValue && SelectedEndDateTime.HasValue)
             {
-                // Starttime and Endtime specified
-                if (SelectedStartDateTime.Value.Date == SelectedEndDateTime.Value.Date)
-                {
-                    // When both bounds fall on the same day, any entry starting or ending on that
-                    // day passes, whatever the clock times; a 09:00–10:00 range still shows a
-                    // 15:00 entry from that date.
-                    if ((entry.StartTime.HasValue && entry.StartTime.Value.Date == SelectedEndDateTime.Value.Date) || (entry.EndTime.HasValue && entry.EndTime.Value.Date == SelectedEndDateTime.Value.Date)) { return true; }
-                }
+                // When both bounds fall on the same day, any entry starting or ending on that
+                // day passes, whatever the clock times; a 09:00–10:00 range still shows a
+                // 15:00 entry from that date.
+                if (SelectedStartDateTime.Value.Date == SelectedEndDateTime.Value.Date && value.Date == SelectedEndDateTime.Value.Date) { return true; }
 
-            // Compare Starttime and Endtime ticks
-                if (entry.StartTime.HasValue && (entry.StartTime.Value.Ticks >= SelectedStartDateTime.Value.Ticks) && (entry.StartTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks)) { return true; }
-                // Otherwise an entry passes if either of its times lies inside the inclusive tick
-                // range.
-                if (entry.EndTime.HasValue && (entry.EndTime.Value.Ticks >= SelectedStartDateTime.Value.Ticks) && (entry.EndTime.Value.Ticks <= SelectedEndDateTime.Value.Ticks)) { return true; }
+                // Otherwise a time passes if it lies inside the inclusive tick range.
+                return value.Ticks >= SelectedStartDateTime.Value.Ticks && value.Ticks <= SelectedEndDateTime.Value.Ticks;
             }
             return false;
         }
